The steps that stand in for a fresh launch of the game are spelled out separately for the first start and for a relaunch on the same save folder. The lookup that resets private static state in game classes is also repeated in full for each field. If one copy gains a step and the other does not, relaunch tests quietly stop representing what a real second launch does. Have each of these written once. Existing tests must see no difference: the same calls in the same order, the same starting values, and the same public members.

A run brings the game up in two situations. The constructor calls NewProcess, then Host.Program.Start(options), then the optional beforeStart callback, then creates the Commands object and settles. Relaunch stops the program, calls NewProcess and Host.Program.Start(options) again, and settles. The pair in the middle means "a process comes up", but nothing in the code says it is one thing. Relaunch exists to imitate the next launch on the same device, so it is only worth something while it begins the same way as the first one.

NewProcess has a smaller repetition of its own. Resetting calibrationQuaternion and resetting pIns both go through typeof, GetField with BindingFlags.NonPublic | BindingFlags.Static, and SetValue with a null target. Only the class, the field name and the value differ, and those are the parts a reader wants to see. The next static that leaks between tests would probably get a third copy of the line.

For the start I want a private instance method, Launch, holding just NewProcess and Host.Program.Start(options). It is tempting to pull Commands.Settle() in too, since both paths end with it, but the constructor has work between the start and the settling: beforeStart runs after Host.Program.Start, despite its name, and Commands is created after that. Creating Commands earlier would change the order, and whether its constructor relies on a started host would have to be checked. Passing the middle part in as a callback does not work neatly either, because a readonly field cannot be assigned inside a lambda. Two shared calls with the settling left to each caller is the honest common part, and the comment on Launch says why it stops there.

I also considered putting Host.Program.Start inside NewProcess. That would be wrong: NewProcess is public and static, it has no options to pass, and MenuSceneTest calls it directly without a HostRun. It keeps its name, its signature and its meaning of resetting state only. For the fields, a private static SetPrivateStatic taking the type, the name and the value is enough. A generic version would read slightly shorter, but it would refuse a static class as its type argument, while a Type parameter accepts any class.

Take a relaunch as an example. Today it runs Host.Program.Stop(), then UnityEngine.Random.InitState(1), the calibration reset to Quaternion.identity, the language set to "zho", pIns set to null, then Host.Program.Start(options) and Commands.Settle(). With Launch in place the sequence is identical, one call deeper. For a single field, SetPrivateStatic(typeof(LoginServerManager), "pIns", null) looks up the same non-public static field and stores null in it, as the full expression does now. Quaternion.identity is boxed when it is passed as object, which already happens at the SetValue call, so the stored value is the same.

A misspelled or renamed field is the edge case to think about. GetField returns null today, and calling SetValue on that throws a NullReferenceException. The helper keeps the result in a local and calls SetValue on it unguarded, so the test still fails loudly with the same exception instead of skipping the reset. I leave that as it is, because the aim is to say things once and not to change how failures look. The order of the resets within NewProcess also stays, so nothing that might depend on the language being set before pIns is cleared is disturbed.

I see no need for new test cases, since no result changes. What should pin this down is the existing use: SettingsTest and VoteMenuTest both call Relaunch, and tests such as PveBattleTest pass a beforeStart callback that prepares an account, which would probably break if that callback moved relative to the start. Those should pass untouched, along with MenuSceneTest for the direct NewProcess call.

@@ -17,8 +17,7 @@
     public HostRun(bool online = false, Action beforeStart = null, bool skillTest = false, bool arena = false, bool newAccount = false)
     {
         options = new Host.Options { Online = online, SkillTest = skillTest, Arena = arena, NewAccount = newAccount, DataPath = dataPath };
-        NewProcess();
-        Host.Program.Start(options);
+        Launch();
         beforeStart?.Invoke();
         Commands = new Host.Commands(Output);
         Commands.Settle();
@@ -28,9 +27,16 @@
     public void Relaunch()
     {
         Host.Program.Stop();
+        Launch();
+        Commands.Settle();
+    }
+
+    /// <summary>The game's process coming up, the first time or again: the state a new process has, then the host's start with this
+    /// run's options. Settling is left to the caller, as the first start has its commands still to create.</summary>
+    void Launch()
+    {
         NewProcess();
         Host.Program.Start(options);
-        Commands.Settle();
     }
 
     /// <summary>The state a new process starts with, which earlier tests in this one changed: the language before the saved setting
@@ -38,9 +44,16 @@
     public static void NewProcess()
     {
         UnityEngine.Random.InitState(1);
-        typeof(GameBattleController).GetField("calibrationQuaternion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Quaternion.identity);
+        SetPrivateStatic(typeof(GameBattleController), "calibrationQuaternion", Quaternion.identity);
         Localization.ins().LanguageSetting = "zho";
-        typeof(LoginServerManager).GetField("pIns", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SetPrivateStatic(typeof(LoginServerManager), "pIns", null);
+    }
+
+    /// <summary>Sets a private static field of a game class, which would otherwise keep its value from one test to the next.</summary>
+    static void SetPrivateStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        field.SetValue(null, value);
     }
 
     /// <summary>Runs command lines as typed on the host's standard input.</summary>
